Cancellation of a background language generation only half works. When a progress handler cancels, the worker's completion event still presents the run as an ordinary finish, so a listener cannot tell a stopped generation from a full one. Calling CancelAsync on the worker throws instead of stopping anything. After a canceled run, starting the same worker again gives up at its first progress callback without telling the handler. We want either way of canceling to stop the run, notify the handler and show as canceled on completion, and a restarted worker to begin uncanceled.

AsyncLanguageGenerator is a BackgroundWorker, so anyone holding one can reasonably expect the usual contract: CancelAsync asks the work to stop, RunWorkerCompleted says whether it was canceled, and the worker can run again once idle. The class has its own idea of cancellation, held in wasCanceled, and that idea never meets the base class's. All three symptoms come from this gap.

Take the completion side first. OnDoWork calls GenerateClassHelper and returns, and nothing there touches e.Cancel. BackgroundWorker builds the Cancelled value of its completed event from that property alone. Suppose the handler sets Cancel at 40 percent. The callback returns cancel as true, wasCanceled becomes true, the generator presumably unwinds, and RunWorkerCompleted then arrives with Cancelled false, just as it would after a run that reached the end.

The request side is missing altogether. The constructor only stores its two arguments, and WorkerSupportsCancellation defaults to false, so CancelAsync raises InvalidOperationException. Turning the property on is not enough by itself: the callback never looks at CancellationPending, so the request would be accepted and then ignored, which is arguably worse than the exception. The two have to come together.

The third symptom is the latch. wasCanceled is set on cancellation and never cleared, and the field's own comment says so. If the worker is started again after that run, the first callback, say at 0 percent, copies the old true into cancel and returns before reaching the delegate. The handler sees no progress and no cancel notification. Latching is right within a run, because it keeps the handler from being called again after its final notification. It is wrong across runs, especially since the base class clears its own pending flag on each RunWorkerAsync.

The obvious spot for clearing the flag is Start, but I prefer the top of OnDoWork. Start throws if the worker is still busy, so clearing there first would wipe the latch of the run in progress even though the new one is refused, and the handler could begin receiving progress again after its cancel notification. RunWorkerAsync is also public on the base class and would bypass Start. OnDoWork executes exactly once for each accepted run, on the worker thread, which also keeps every access to the field on that side.

In the callback I keep the early return for a run that is already canceled, then seed cancel from CancellationPending. If a request is waiting, there is no point in sending an ordinary progress notification first, so the delegate is skipped for that step. Otherwise the handler is called as today, and afterwards cancel becomes true if either progress.Cancel or CancellationPending is set. The second look matters because handlers may be slow, for example when they marshal to a UI thread, and a user can press a cancel button while one is executing. Without it the request would wait for the next callback.

Both routes then end in the same small step, which I put in its own private method, LatchCancellation. It sets the flag and sends the notification made by CreateCancel with the current percentage. Keeping that step inside the existing delegate check would not do, because a worker built with a null progressDelegate must still stop when CancelAsync is called. So latching is unconditional, and only the notification depends on having a delegate.

With numbers: a handler that cancels at 40 receives the ordinary 40 notification and then the cancel-marked one, both today and afterwards; what changes is that Cancelled on completion becomes true. If CancelAsync is called between the callbacks for 40 and 45, today the caller gets the exception. Afterwards the callback at 45 skips the ordinary notification, sends one cancel-marked notification carrying 45, and returns cancel as true. Any later callback returns cancel silently.

For e.Cancel I use wasCanceled rather than CancellationPending. A request landing after the last callback has stopped nothing; the generator has finished its work, and reporting that as canceled would mislead the listener. wasCanceled is true only when a callback actually told the generator to stop. I also only ever set e.Cancel to true and never assign false, because base.OnDoWork raises the DoWork event, and a subscriber there may have set it already.

One consequence deserves attention: when Cancelled is true, reading Result on the completed event arguments throws InvalidOperationException. That is the standard BackgroundWorker behaviour, and this class never assigns a result. LanguageGenerator constructs the worker with the parameters and the progress delegate and calls Start, which keeps working with the same signatures. Any code that subscribes to the completed event and reads Result without checking Cancelled still has to be looked for.

Stopping remains cooperative. A CancelAsync request takes effect only when the generator next reports progress, so the delay depends on how often it calls back, and I do not try to interrupt it elsewhere. A restarted run also hands the same parameters object to GenerateClassHelper again; whether that object is clean after an interrupted run is worth checking, though the worker already reuses it on any restart. The header comment and the field summary both describe the old latch, so they need to state the new rule.

Tests should pin down four things. A handler that cancels gets exactly one cancel-marked notification, and completion reports Cancelled as true. CancelAsync does the same, including with a null delegate, where only the completion state can be observed. A worker restarted after a canceled run delivers ordinary progress again. Finally, a run nobody cancels still completes with Cancelled false. The CancelAsync case is easiest to make deterministic by calling it from inside the progress handler, which also exercises the second look at CancellationPending.

@@ -1,9 +1,10 @@
 /*
  * Runs language generation on a BackgroundWorker thread, handing the stored parameters to
  * LanguageGenerator.GenerateClassHelper and turning its percent-complete callbacks into
- * LanguageGenerationProgress notifications for the caller. Cancellation is latched: once a
- * callback reports Cancel, every later callback returns cancel without invoking the caller's
- * delegate again.
+ * LanguageGenerationProgress notifications for the caller. A run can be canceled by the progress
+ * handler or through CancelAsync. Cancellation is latched for that run: once it takes effect,
+ * every later callback returns cancel without invoking the caller's delegate again, and
+ * RunWorkerCompleted reports the run as canceled.
  */
 using System.ComponentModel;
 using Synetors.SyntaxParsing.Parser.LALRParser;
@@ -19,8 +20,9 @@
 		private LanguageGenerationParams				parameters = null;
 		private LanguageGenerationProgressDelegate		progressDelegate = null;
 		/// <summary>
-		/// Set only when a progress handler cancels and never reset here, so one instance cannot
-		/// resume after cancellation.
+		/// Set once a cancellation, from the progress handler or from CancelAsync, has taken effect.
+		/// Cleared when a run begins, so it only ever describes the current run. Used on the worker
+		/// thread only.
 		/// </summary>
 		private bool									wasCanceled = false;
 
@@ -32,6 +34,9 @@
 		{
 			this.parameters = parameters;
 			this.progressDelegate = progressDelegate;
+
+			// Without this, CancelAsync throws instead of requesting a cancel.
+			this.WorkerSupportsCancellation = true;
 		}
 
 		#endregion //constructor
@@ -56,30 +61,45 @@
 
 		private void OnLanguageGeneratorProgress( int percentComplete, out bool cancel )
 		{
+			// Once the run is canceled the handler has already had its final notification.
 			cancel = this.wasCanceled;
 			
 			if ( cancel )
 				return;
 
-			if ( this.progressDelegate != null )
+			// A waiting CancelAsync request makes an ordinary progress notification pointless.
+			cancel = this.CancellationPending;
+
+			if ( !cancel && this.progressDelegate != null )
 			{
 				LanguageGenerationProgress progress = new LanguageGenerationProgress( percentComplete );
 				this.progressDelegate( progress ); 
 				
-				cancel = progress.Cancel;
+				// CancelAsync may have been called while the handler was executing.
+				cancel = progress.Cancel || this.CancellationPending;
+			}
 
-				// A second, cancel-marked notification follows so the handler hears about the
-				// cancellation itself.
-				if ( cancel )
-				{
-					this.wasCanceled = true;
-					progress = LanguageGenerationProgress.CreateCancel( percentComplete );
-					this.progressDelegate( progress );
-				}
-			}
+			if ( cancel )
+				this.LatchCancellation( percentComplete );
 		}
 
 		#endregion //OnLanguageGeneratorProgress
+
+		#region LatchCancellation
+
+		/// <summary>
+		/// Marks the current run as canceled and sends the handler a cancel-marked notification, so
+		/// it hears about the cancellation itself whichever side asked for it.
+		/// </summary>
+		private void LatchCancellation( int percentComplete )
+		{
+			this.wasCanceled = true;
+
+			if ( this.progressDelegate != null )
+				this.progressDelegate( LanguageGenerationProgress.CreateCancel( percentComplete ) );
+		}
+
+		#endregion //LatchCancellation
 
 		#endregion //Private Methods
 
@@ -87,6 +107,10 @@
 
 		protected override void OnDoWork( DoWorkEventArgs e )
 		{
+			// A cancellation belongs to the run it stopped. Cleared here rather than in Start, which
+			// can be refused while an earlier run is still busy.
+			this.wasCanceled = false;
+
 			base.OnDoWork( e );
 
 			// This local wrapper shadows the field of the same name; the generator only ever sees
@@ -95,6 +119,11 @@
 				new LALRParserGenerator.percentCompleteHandler( this.OnLanguageGeneratorProgress );
 
 			LanguageGenerator.GenerateClassHelper(this.parameters, progressDelegate);
+
+			// Only a cancellation that reached the generator counts; a request made after the last
+			// callback stopped nothing. A value set by a DoWork handler is left alone.
+			if ( this.wasCanceled )
+				e.Cancel = true;
 		}
 
 		#endregion //Base Overrides
